Formulas passed to EvaluateFormula can only round down. Whoever writes a score formula cannot round up, round to the nearest value, or keep a set number of decimals. Any formula that tries simply fails.

Formulas should also accept ceiling(x), round(x) and round(x,n), where n is the number of decimals and halves round away from zero. These should nest freely with each other and with floor.

A formula that contains the same rounding call more than once must also evaluate correctly. Today a repeated floor call can produce a wrong total or an error.

EvaluateFormula takes formula text, turns each floor call into a number and hands what remains to DataTable.Compute. The scan tests for one word only, "floor", and stores in bt the position just after it. A call to any other rounding function therefore goes through untouched. The expression language behind Compute has no function called ceiling or round, so such a formula ends in an exception. A total score form passes its formula through this method and uses the string it gets back, so whoever writes that formula is limited to rounding down.

The missing pieces are the two that marks need most: round to the nearest value, usually keeping a decimal or two, and round up. I take the names ceiling and round because they sit naturally next to floor, and I match them in lower case as floor is matched. The optional second argument of round is the number of decimals to keep. Without it the result is a whole number.

Take "round(83.456,1)+1". Under the present lines bt stays empty, the text reaches Compute as written, and Compute throws on the unknown function. With the change the scan records position 5 with the name round, and the argument text is "(83.456,1)". That splits into the value 83.456 and one decimal, which gives 83.5. The formula becomes "83.5+1" and the method returns "84.5".

There is a second problem, and the new functions would inherit it. Once a call has its value, the present code cuts out the call's text as zf1 and runs z.Replace(zf1, cs), which replaces every identical occurrence in z. An identical call further left is swapped at the same moment. The text in front then gets shorter, and the positions already stored in bt no longer point at an opening parenthesis.

The damage can be silent. In "floor(1.5)+floor(1.5)+100" the stored positions are 5 and 16. Handling the last call first turns the whole text into "1+1+100". Position 5 now holds the first 0 of 100. No parenthesis has been counted there, so yk equals yh at once, and that single character is treated as the argument. Its floor is 0, and zf1 becomes "1+1+10". The text shrinks to "00" and the method returns "0" where 102 is right.

With three calls where the outer two match, such as floor(1.5), floor(2.5) and floor(1.5) joined by plus signs, the middle one loses its recorded position. The leftover position then lands on a letter, and evaluating that letter throws. So I replace by position: keep the text before the function name, insert the value, and continue after the closing parenthesis. In the two-call example the text passes through "floor(1.5)+1+100" and then "1+1+100", and the answer is 102.

This depends on the surrounding walk going from the last recorded position to the first, so that each replacement only moves text behind the positions still waiting. That order also makes nesting work, because an inner call always starts later than the call around it. For both reasons all names have to share one ordered list. A separate pass per function would evaluate floor(round(7.96,1)) with the inner round still unresolved. I therefore keep bt and add a parallel list, hs, that holds the name found at each position.

Recognising a name moves into a small helper. For floor it accepts the bare word, as the present test does, so I do not change what happens to odd input there. For the two new names it also requires an opening parenthesis directly behind the word. A formula holding a quoted word such as 'round' can be passed to Compute as text today, and it should stay that way. The loop's stop at fewer than five remaining characters still holds, because no supported name is shorter than five.

Finding the second argument of round needs some care, since an argument may contain commas of its own, as in round(IIF(80>60,83.456,0),1). I count parenthesis depth and accept only a comma at depth one, directly inside the call's own parentheses. If there are several, the last one is used, and the extra comma left in the value makes Compute reject the formula. That seems right for a malformed call. An unwanted second argument to ceiling is rejected in the same way.

For rounding itself I use decimal with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 2.5 would become 2, which is not what anyone expects of a mark. With the chosen mode 2.5 gives 3 and -2.5 gives -3. Going through the printed value also helps: on .NET Framework a double prints with at most 15 significant digits, so a result just off a half because of binary noise is read back as the half it stands for. I do this in the invariant culture, since the number goes back into an expression that expects a dot.

The floor branch keeps its meaning but can be shorter. Today a negative value is negated, rounded up and negated again, and -2.5 ends as -3. Math.Floor gives the same -3 directly, so one call covers both signs. The IsNumber check stays in front of it, and an argument it rejects is still replaced with nothing.

The new functions treat a non-numeric argument the same way, so all three agree, although I would not have chosen silence from scratch. The difference is that they accept exponent notation when reading the value. A very small quotient prints as something like 1E-05, which IsNumber refuses, and round should make that 0 rather than drop it. For floor I leave this as it is, because changing it is a separate decision.

A bad decimals argument should not be guessed at. A fractional one throws when it is parsed as an integer, an empty one throws already in Compute, and a negative one throws inside Math.Round. Formulas that cannot be evaluated already surface as exceptions from Compute, so callers meet the same kind of failure. The signature and the returned string type do not change.

Tests should pin down "floor(7/2)+1" as "4" and floor(-2.5) as "-3" for existing behaviour, then "round(83.456,1)+1" as "84.5", round(2.5) as "3" and ceiling(7/2) as "4". Nesting deserves a case in each direction, floor around round and round around floor, plus the IIF example for comma handling. The repeated calls matter most: two identical floors followed by 100 must give "102", and the pattern with a different call between two identical ones must evaluate instead of throwing.

@@ -6,12 +6,13 @@
  * holds column headers and column 0 holds row numbers. Columns are told apart by header text, so
  * bindgrid, GridToDt, savegridwith and szgridwith all depend on that header row. PrintPreview
  * rescales column widths for a preview and then restores them, and EvaluateFormula resolves
- * floor(...) calls before handing the rest to DataTable.Compute.
+ * floor(...), ceiling(...) and round(...) calls before handing the rest to DataTable.Compute.
  */
 using FlexCell;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -929,15 +930,38 @@
             return System.Convert.ToDateTime(date);
         }
         /// <summary>
-        /// 计算公式
+        /// 判断指定位置是否为取整函数名，不是则返回空字符串
+        /// </summary>
+        private static string RoundingNameAt(string z, int m)
+        {
+            if (string.CompareOrdinal(z, m, "floor", 0, 5) == 0)
+            {
+                return "floor";
+            }
+            // These names count only with "(" directly behind them, so a quoted word such as
+            // 'round' in a formula is still passed on as text.
+            foreach (string name in new string[] { "ceiling", "round" })
+            {
+                if (string.CompareOrdinal(z, m, name + "(", 0, name.Length + 1) == 0)
+                {
+                    return name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 计算公式，支持取整函数 floor(x)、ceiling(x)、round(x)、round(x,小数位数)
         /// </summary>
         public static string EvaluateFormula(string z)
         {
-            // Each floor(...) call is evaluated here and replaced by its number before the final
-            // DataTable.Compute.
+            // Each floor(...), ceiling(...) and round(...) call is evaluated here and replaced by
+            // its number before the final DataTable.Compute.
             DataTable ta = new DataTable();
 
             List<int> bt = new List<int>();
+            // hs holds the function name that belongs to the position at the same index in bt.
+            List<string> hs = new List<string>();
             // Empty input returns "" instead of passing an empty expression to Compute.
             if (z == "")
             {
@@ -945,21 +969,21 @@
             }
 
             
-            // IndexOf with a count of 5 searches only the five characters starting at m, so a hit
-            // means "floor" starts exactly at m. The loop stops once fewer than five characters
-            // remain.
+            // Every position is checked for a function name starting exactly there. No name is
+            // shorter than five characters, so the loop stops once fewer than five remain.
             for (int m = 0; m < z.Length; m++)
             {
                 if (z.Length-m < 5)
                 {
                     break;
                 }
-                // The recorded position is the first character after "floor", which is the opening
-                // parenthesis. IndexOf returns 0 for a match at the very start, which also passes
-                // this test.
-                if (z.IndexOf("floor",m,5) >= 0)
-                {
-                    bt.Add(m + 5);
+                // The recorded position is the first character after the name, which is the opening
+                // parenthesis. All names share one list, so calls nest in any combination.
+                string hm = RoundingNameAt(z, m);
+                if (hm != "")
+                {
+                    bt.Add(m + hm.Length);
+                    hs.Add(hm);
 
                 }
             }
@@ -990,39 +1014,15 @@
                         if (yk == yh)
                         {
 
-                            // zf is the parenthesised argument, such as "(7/2)", evaluated to a
-                            // number string.
+                            // zf is the parenthesised argument, such as "(7/2)" or "(83.456,1)".
                             string zf = z.Substring(bt[m], n - bt[m] + 1);
-                            zf = ta.Compute(zf, "").ToString();
-
-                            string cs = "";
-                            // The argument value is rounded down only when IsNumber accepts it.
-                            // Otherwise cs stays empty and floor(...) is replaced with nothing.
-                            if (IsNumber(zf))
-                            {
-                                if (System.Convert.ToDouble(zf) < 0)
-                                {
-                                    // For -2.5 this gives 2.5, which is rounded up to 3 and
-                                    // negated to -3, the same as Math.Floor(-2.5).
-                                    double zf2 = -System.Convert.ToDouble(zf);
-                                    zf = zf2.ToString();
-
-                                    // For a negative value, the sign is dropped, the value is
-                                    // rounded up, and the sign is restored.
-                                    cs = Math.Ceiling(System.Convert.ToDouble(ta.Compute(zf, ""))).ToString();
-
-
-                                    cs = (-System.Convert.ToDouble(cs)).ToString();
-                                }
-                                else
-                                {
-                                    cs = Math.Floor(System.Convert.ToDouble(ta.Compute(zf, ""))).ToString();
-                                }
-                            }
-                            // zf1 spans "floor" plus its argument. Replace substitutes the result
-                            // everywhere that exact text appears in z.
-                            string zf1 = z.Substring(bt[m] - 5, n - bt[m] + 1+5);
-                            z = z.Replace(zf1, cs);
+                            string cs = EvaluateRounding(ta, hs[m], zf);
+
+                            // Only this call is replaced, at its own place. An identical call
+                            // further left waits for its own turn, so the positions recorded
+                            // before this one stay valid.
+                            int ks = bt[m] - hs[m].Length;
+                            z = z.Substring(0, ks) + cs + z.Substring(n + 1);
 
                             break;
                         }
@@ -1030,10 +1030,77 @@
                 }
             }
 
-            // Example: "floor(7/2)+1" becomes "3+1", and Compute returns "4".
+            // Example: "floor(7/2)+1" becomes "3+1", and Compute returns "4". In the same way
+            // "round(83.456,1)+1" becomes "83.5+1", which gives "84.5".
             return ta.Compute(z, "").ToString();
         }
 
+        /// <summary>
+        /// 计算单个取整函数的值，参数不是数值时返回空字符串
+        /// </summary>
+        /// <param name="ta">用于计算表达式的表</param>
+        /// <param name="name">floor;ceiling;round</param>
+        /// <param name="zf">带括号的参数</param>
+        private static string EvaluateRounding(DataTable ta, string name, string zf)
+        {
+            if (name == "floor")
+            {
+                zf = ta.Compute(zf, "").ToString();
+                if (!IsNumber(zf))
+                {
+                    return "";
+                }
+                // Math.Floor rounds toward the smaller number, so -2.5 gives -3.
+                return Math.Floor(System.Convert.ToDouble(zf)).ToString();
+            }
+
+            // ws is the number of decimals to keep. Only round can set it.
+            int ws = 0;
+            if (name == "round")
+            {
+                // Only a comma directly inside the call's own parentheses separates the two
+                // arguments; commas of an inner call such as IIF(a,b,c) lie deeper.
+                int sd = 0;
+                int dh = -1;
+                for (int i = 0; i < zf.Length; i++)
+                {
+                    if (zf[i] == '(')
+                    {
+                        sd++;
+                    }
+                    if (zf[i] == ')')
+                    {
+                        sd--;
+                    }
+                    if (zf[i] == ',' && sd == 1)
+                    {
+                        dh = i;
+                    }
+                }
+                if (dh >= 0)
+                {
+                    // Anything but a whole number of decimals throws here.
+                    object xs = ta.Compute("(" + zf.Substring(dh + 1), "");
+                    ws = int.Parse(System.Convert.ToString(xs, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    zf = zf.Substring(0, dh) + ")";
+                }
+            }
+
+            // NumberStyles.Float also accepts small results written like 1E-05.
+            decimal sz = 0;
+            zf = System.Convert.ToString(ta.Compute(zf, ""), CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(zf, NumberStyles.Float, CultureInfo.InvariantCulture, out sz))
+            {
+                return "";
+            }
+            if (name == "ceiling")
+            {
+                return Math.Ceiling(sz).ToString(CultureInfo.InvariantCulture);
+            }
+            // Halves go away from zero: 2.5 gives 3 and -2.5 gives -3.
+            return Math.Round(sz, ws, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+        }
+
 
 
     }
